The test harness promises to put the program's folder back as it found it, but it does not always do so. If starting the program fails, for example because the loading window never finishes, the harness is never cleaned up. Its form stays open, its message-box timer keeps running into later tests, and the data files are never restored. Cleanup can also break half-way, or delete the herimg folder even when it was there before the test. Every test should leave the folder exactly as it was, whether the test passes or fails.

The harness snapshots every data file under the startup folder in its constructor and keeps them in `saved`, keyed by path. `Dispose` stops the timer, closes `fr`, disposes the open forms and the collected dialogs, and deletes data files that were not in the snapshot. It then writes the saved bytes back and finally deletes `herimg` outright if it exists. Because tests run one after another in one process (parallelization is disabled), anything one test leaves behind is what the next test starts with.

The worst gap is in `Start`. The callers write `using (App app = new App().Start())`. If `Start` throws, the `App` object is never handed to the `using` statement, so nothing ever calls `Dispose`. `Start` can throw easily: its `Wait` ends with `Assert.True(until(), "timed out")` after 8000 ms if Form3 has not loaded and disposed itself.

In that case Form1 stays shown and the data files stay as the failed start left them. The 100 ms `watch` timer also keeps ticking, because nothing stops it. That last one is insidious. The next test creates its own `App` with its own timer, and both timers close any visible `MessageBoxForm`. Whichever one ticks first records the text in its own `Messages` list. A later `Assert.Empty(app.Messages)` could then pass only because the orphaned timer swallowed the box.

So `Start` has to clean up after itself when it fails. I wrap its body in a try/catch, call `Dispose()` in the catch, and rethrow with a bare `throw;` so the test still reports the original timeout or exception. The comment there will say why: the caller never receives an object it could dispose.

There is one catch with that. Some tests use `using (App app = new App())` and call `app.Start()` inside the block. There, a failing `Start` disposes the harness, and then the `using` disposes it again. I make `Dispose` idempotent with a `disposed` flag, so the second call returns at once instead of restoring the files twice and disposing the timer twice.

The second gap is inside `Dispose`. The first line after `watch.Stop()` is `if (!fr.IsDisposed) fr.Close();`. If `Start` was never reached, or `new Form1()` threw before `fr` was assigned, this line throws a NullReferenceException. Closing Form1 also runs its FormClosing handler, which is program code that may itself throw. Either way, the restore loops below never run.

I split `Dispose` into two parts. Closing and disposing the forms go in a `try`. Stopping the timer for good and restoring the folder go in the `finally`. The test of `fr` against null belongs to this same goal: restoring must not depend on whether the program ever got started. I also dispose `watch` there, since a stopped but undisposed timer still holds its handle and its closure over this instance.

The restore step itself has two weaknesses. First, `File.WriteAllBytes` fails with DirectoryNotFoundException if a test removed a folder that held saved files, and the remaining files would then stay unrestored. Calling `Directory.CreateDirectory` on the file's folder first is harmless when the folder exists.

Second, the unconditional removal of `herimg` is wrong when `herimg` was there before the test. The snapshot includes any .xml, .dat, .txt, .log or .lxf files under it. The present order writes those back and then deletes the whole folder, along with whatever images it held, which were never saved at all. So "puts its data files back" is false for that folder.

I thought about simply remembering whether `herimg` existed. But the special case is only a symptom. What really belongs to the test is any folder it created. So the constructor also records every directory under the startup folder in a `folders` set. Restoring then deletes each directory not in that set, deepest first: ordering by path length puts children before their parents.

Each deletion first checks that the directory still exists, so a folder already removed with its parent does not throw. Folders that existed before stay, with their contents. `herimg` still goes whenever the test created it, which is the case the old line was written for. Files are restored before the new folders are deleted. This order is safe because no saved file can lie in a folder that did not exist at construction.

Two concrete cases show the difference. In the first, Form3 never finishes loading. Today, `Start` throws after 8000 ms, Form1 stays open, and the timer outlives the test, answering message boxes for later tests. With the change, `Start` stops the timer, closes Form1, disposes the forms, disposes the timer, restores the files, and then rethrows the same "timed out" assertion.

In the second, `herimg` exists before the test with a picture and a settings .xml in it. Today the .xml is written back and then the whole folder is deleted. With the change, the folder is in `folders`, the .xml is written back, and the picture is untouched.

Nothing the callers use changes shape. `Start` still returns `this`, `Dispose` keeps its signature, and `Messages`, `OnRegister`, `Data`, `Chat` and the static helpers are untouched. A restart such as a second `app.Start()` within one test still works, because a successful `Start` never disposes anything. The class summary must be corrected so that it promises the folder, not only the data files, and says this holds even when the start fails.

Tests worth having would pin this behaviour down. One would make `Start` time out and check that no Form1 remains in `Application.OpenForms` and that a modified data file has its old bytes again. Another would create a folder in a test and check that it is gone after `Dispose`, while a folder that existed beforehand survives. A third would call `Dispose` twice and expect no exception.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts the program as a user does (Form1_Load, the registration dialog left with 取消, the
-/// loading window), answers its message boxes, and puts its data files back afterwards.
+/// loading window), answers its message boxes, and puts its folder back afterwards as it was,
+/// even when the test or the start itself fails.
 /// </summary>
 public class App : IDisposable
 {
@@ -22,8 +23,11 @@
     /// <summary>What to do with the registration dialog; by default 取消.</summary>
     public Action<register> OnRegister = r => r.Close();
     readonly Dictionary<string, byte[]> saved;
+    /// <summary>The folders there were before the test; any other one is the test's own and goes with it.</summary>
+    readonly HashSet<string> folders;
     readonly System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
     bool registerSeen;
+    bool disposed;
     /// <summary>Dialogs end hidden, not disposed; left to the finalizer they would touch X from its thread.</summary>
     readonly List<Form> dialogs = new List<Form>();
 
@@ -32,6 +36,7 @@
         // The program starts from its own folder (run.sh), where it finds shutdown.exe.
         Environment.CurrentDirectory = Dir;
         saved = DataFiles().ToDictionary(f => f, File.ReadAllBytes);
+        folders = new HashSet<string>(Directory.GetDirectories(Dir, "*", SearchOption.AllDirectories));
         watch.Interval = 100;
         watch.Tick += delegate
         {
@@ -59,9 +64,19 @@
     public App Start()
     {
         registerSeen = false;
-        fr = new Form1();
-        fr.Show();
-        Wait(() => fr.fr3 != null && fr.fr3.IsDisposed);
+        try
+        {
+            fr = new Form1();
+            fr.Show();
+            Wait(() => fr.fr3 != null && fr.fr3.IsDisposed);
+        }
+        catch
+        {
+            // using (App app = new App().Start()) gets no App to dispose when this fails, so the
+            // forms, the timer and the data files are seen to here, before the failure goes on.
+            Dispose();
+            throw;
+        }
         return this;
     }
 
@@ -150,12 +165,38 @@
 
     public void Dispose()
     {
+        // A failed Start has disposed already; the using around the test comes here again.
+        if (disposed) return;
+        disposed = true;
         watch.Stop();
-        // Closing, as 再见 does, also takes her tray icon away (Form1_FormClosing).
-        if (!fr.IsDisposed) fr.Close();
-        foreach (Form f in Application.OpenForms.Cast<Form>().Concat(dialogs).ToList()) f.Dispose();
+        try
+        {
+            // Closing, as 再见 does, also takes her tray icon away (Form1_FormClosing).
+            if (fr != null && !fr.IsDisposed) fr.Close();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Concat(dialogs).ToList()) f.Dispose();
+        }
+        finally
+        {
+            watch.Dispose();
+            Restore();
+        }
+    }
+
+    /// <summary>Puts the folder back as the constructor found it, whatever the test left.</summary>
+    void Restore()
+    {
         foreach (string f in DataFiles().Where(f => !saved.ContainsKey(f)).ToList()) File.Delete(f);
-        foreach (var kv in saved) File.WriteAllBytes(kv.Key, kv.Value);
-        if (Directory.Exists(Path.Combine(Dir, "herimg"))) Directory.Delete(Path.Combine(Dir, "herimg"), true);
+        foreach (var kv in saved)
+        {
+            // The test may have taken away a folder that held data files.
+            Directory.CreateDirectory(Path.GetDirectoryName(kv.Key));
+            File.WriteAllBytes(kv.Key, kv.Value);
+        }
+        // Folders the test made (herimg among them) go, deepest first; those there before stay, with all they hold.
+        foreach (string d in Directory.GetDirectories(Dir, "*", SearchOption.AllDirectories)
+            .Where(d => !folders.Contains(d)).OrderByDescending(d => d.Length).ToList())
+        {
+            if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
     }
 }
